Let a content item be refreshed in place. Once CategoryId, RfaId, Id, ParentId or PlatformVersions has been read through the content interfaces, assigning a new raw value has no effect there: the interface keeps returning the first result, while the raw property shows the new one. Anyone updating a loaded item from a newer reply gets two answers from one object. The interface members should follow the raw properties on the next read, including a ParentId assigned after ParentContentId was set. Repeated reads with no raw change should keep returning the same instance, and an id assigned through ParentContentId should still come back as assigned.

The content item has two faces. The raw nullable properties hold what comes from JSON, and the explicit interface members turn them into EntityId and array forms. The header comment states the limit openly: the caches are filled on first read and are not reset when the raw properties change later. For an item that is read once and thrown away this is harmless, but it rules out updating one that is already loaded.

The cause is the same in each member. IContent.CategoryId, IContent.ContentSourceId, IModel.Id and IContent.Versions all use the null-coalescing pattern, so the private field is consulted first and the raw property only matters while that field is null. After one successful read, nothing looks at the raw value again. The ParentContentId getter works the same way, with its own fallback to EntityId.InvalidEntityId.

A concrete case: an item has Id 10 and someone reads it through IModel.Id, which builds and keeps an EntityId from 10. Then Id is set to 25. Today the next read through IModel.Id still returns the instance built from 10, while the raw Id says 25. With the new getter, the remembered raw value 10 differs from 25, so a fresh EntityId is built from 25 and returned.

This matters more because other code goes around the interface. The converter builds its ids directly from the raw CategoryId, RfaId and ParentId, so it always sees current values. An item changed after its first read can therefore give one category to code using the converter and another to code holding it as IContent.

My approach is to remember, next to each cached result, the raw value it was built from. A getter rebuilds when there is no cached result or when the remembered value no longer equals the raw property. For the ids that is a comparison of nullable integers, where two nulls count as equal, so an item without a category does not rebuild its EntityId on every read.

The obvious alternative is to clear the caches from the raw property setters. That would turn five simple properties into ones with backing fields, and these are the properties filled from JSON, so I would rather leave their declarations alone. It would also complicate the ParentContentId setter, which itself writes ParentId: that write would wipe the id just stored unless the order were reversed. Comparing on read avoids both problems and keeps each rule in one getter.

Dropping the caches altogether would be shorter still. But then two reads of an unchanged item would return two different EntityId objects, where today they return the same one. I don't know whether any caller depends on that, and there is no need to find out the hard way. It would also lose the exact instance assigned through ParentContentId, which the getter hands back today.

ParentContentId needs the most care because it can be written from both sides. When a non-null id is assigned, the setter stores it and copies AsInt64 into ParentId. If it did only that, the next getter call would see a remembered raw value that differs from ParentId and would replace the assigned instance. So the setter also records ParentId as the value behind the stored id, after the conversion, and the assigned instance survives the following reads.

Assigning null keeps its present meaning. The cached id becomes null, ParentId is untouched, and the next read rebuilds from ParentId. What does change is a later direct write: if ParentContentId is assigned an id whose AsInt64 is 7 and ParentId is then set to 8, the getter returns an id for 8, where today it still returns the one for 7. Setting ParentId to null yields EntityId.InvalidEntityId, as a missing parent already does on a first read.

For versions the raw value is an array, so the comparison is by reference. Platform versions 5, null, 7 give [5, 7]. If PlatformVersions is then replaced by an array holding only version 9, today's getter keeps returning [5, 7], while the new one returns [9]. Replacing it with null now gives null. A null array is still looked at on every read, because the cached result is null in that case.

What this does not catch is an element modified inside the same array. Detecting it would mean comparing contents on each read or projecting every time, which defeats the cache, and a newer reply probably brings a new array anyway. I state that limit in the summary on Versions so nobody assumes more than the getter delivers.

The order inside the rebuild matters too. The projection reads v.Version, so a null element in the array makes it throw. If the remembered array were updated first, a second read would find it matching and quietly return the old versions. I therefore assign the result first and the remembered value after it, in every getter, so a failed rebuild is tried again on the next read rather than hidden.

Existing callers should see no difference unless they change raw values after reading. The detailed entity copies raw values such as CategoryId, ParentId and RfaId from another content item, and a first read still builds from whatever is there at that moment. The new fields are private and carry no serialisation attributes, like the cache fields beside them, so I expect the JSON form to stay as it is. The header comment has to change, since its last sentence becomes false.

Tests should pin down, for each of the five members, that a read, a raw assignment and a second read give the new value, and that two reads without a change return the same instance. For the parent they should cover an assigned id coming back as the same object, a later ParentId write winning over it, and a null assignment rebuilding from ParentId. For versions, one case should replace the array and another should set it to null after a read.

@@ -2,7 +2,9 @@
  * Maps one content item from a server reply and presents it as IContent and ISearchableContent.
  * The raw nullable ids and codes come straight from JSON, while the explicit interface members
  * turn them into EntityId, enum and array forms and cache most results in private fields on first
- * read. Those caches are not reset when the raw properties change later.
+ * read. Each cached result is kept together with the raw value it was built from and is rebuilt
+ * on the next read once the raw property holds another value, so an item can be refreshed in
+ * place.
  */
 namespace Braletor.Goujianwu.Services.Entities
 {
@@ -31,6 +33,17 @@
 
         private int[] _versions;
 
+        // The raw values from which the cached results above were built.
+        private int? _categoryIdRaw;
+
+        private long? _contentSourceIdRaw;
+
+        private long? _idRaw;
+
+        private long? _parentContentIdRaw;
+
+        private ResponseContentVersion[] _versionsRaw;
+
         [JsonProperty(PropertyName = "categoryId")]
         [DataMember(Name = "categoryId")]
         public int? CategoryId { get; set; }
@@ -110,21 +123,54 @@
         [DataMember(Name = "type")]
         public short Type { get; set; }
 
-        EntityId IContent.CategoryId => _categoryId ??
-                                        (_categoryId =
-                                            new EntityId(CategoryId));
+        EntityId IContent.CategoryId
+        {
+            get
+            {
+                if (null == _categoryId || _categoryIdRaw != CategoryId)
+                {
+                    _categoryId = new EntityId(CategoryId);
+                    _categoryIdRaw = CategoryId;
+                }
+
+                return _categoryId;
+            }
+        }
 
         string IContent.ContentLocalPath { get; set; }
 
-        EntityId IContent.ContentSourceId => _contentSourceId ??
-                                             (_contentSourceId = new EntityId(RfaId));
+        EntityId IContent.ContentSourceId
+        {
+            get
+            {
+                if (null == _contentSourceId || _contentSourceIdRaw != RfaId)
+                {
+                    _contentSourceId = new EntityId(RfaId);
+                    _contentSourceIdRaw = RfaId;
+                }
+
+                return _contentSourceId;
+            }
+        }
 
         /// <summary>
         /// No setter and no initializer, so this always reads false.
         /// </summary>
         bool IContent.HasPrint { get; }
 
-        EntityId IModel.Id => _id ?? (_id = new EntityId(Id));
+        EntityId IModel.Id
+        {
+            get
+            {
+                if (null == _id || _idRaw != Id)
+                {
+                    _id = new EntityId(Id);
+                    _idRaw = Id;
+                }
+
+                return _id;
+            }
+        }
 
         /// <summary>
         /// True only when ParametricSize is above zero; null and 0 both give false.
@@ -135,12 +181,17 @@
         {
             get
             {
-                // A missing parentId gives EntityId.InvalidEntityId instead of an id built from
-                // null.
-                return _parentContentId ??
-                       (_parentContentId = ParentId.HasValue
-                           ? new EntityId(ParentId)
-                           : EntityId.InvalidEntityId);
+                if (null == _parentContentId || _parentContentIdRaw != ParentId)
+                {
+                    // A missing parentId gives EntityId.InvalidEntityId instead of an id built
+                    // from null.
+                    _parentContentId = ParentId.HasValue
+                        ? new EntityId(ParentId)
+                        : EntityId.InvalidEntityId;
+                    _parentContentIdRaw = ParentId;
+                }
+
+                return _parentContentId;
             }
             set
             {
@@ -151,6 +202,8 @@
                 {
                     // Keeps the raw ParentId in step with the new id.
                     ParentId = _parentContentId.AsInt64();
+                    // Marks the assigned id as current, so the getter returns this very instance.
+                    _parentContentIdRaw = ParentId;
                 }
             }
         }
@@ -170,12 +223,22 @@
 
         /// <summary>
         /// Keeps only versions that have a value, e.g. platform versions 5, null, 7 give [5, 7];
-        /// null PlatformVersions gives null, which is re-checked on every read.
+        /// null PlatformVersions gives null, which is re-checked on every read. A newly assigned
+        /// array is picked up on the next read; a change inside the same array is not.
         /// </summary>
         int[] IContent.Versions
-            =>
-            _versions ??
-            (_versions =
-                PlatformVersions?.Where(v => v.Version.HasValue).Select(v => v.Version.Value).ToArray());
+        {
+            get
+            {
+                if (null == _versions || _versionsRaw != PlatformVersions)
+                {
+                    _versions =
+                        PlatformVersions?.Where(v => v.Version.HasValue).Select(v => v.Version.Value).ToArray();
+                    _versionsRaw = PlatformVersions;
+                }
+
+                return _versions;
+            }
+        }
     }
 }
